Person rows trim a long name with an ellipsis, and a long subtitle gets no trimming at all. Neither has any way to show the full text, so a long name or address stays cut off. Users also cannot copy a person's name or subtitle from the list without retyping it.

The row's context menu should offer copying the name and copying the subtitle. Each choice should be greyed out when its text is empty. Name and subtitle should both end in an ellipsis when too long and show their full text on hover. The hide choices should be kept apart from the copy choices, with no stray divider when neither hide choice applies.

The row is built entirely from bindings against the person's view model. The name TextBlock uses `TextTrimming.CharacterEllipsis`, so a long name is cut to fit the star column. The subtitle TextBlock sets only `FontSize` and the "muted" class. It has no trimming, so when it is too long it is simply clipped at the column edge. In both cases nothing in the row tells the user what the rest of the text is. The context menu has two items, hide person and hide domain, and nothing else. So the only way to get a name or subtitle out of the list is to read it and retype it, and for a trimmed name the full text cannot even be read.

I want three things to come out of this. The context menu gets "Copy name" and "Copy subtitle". Both text blocks trim with an ellipsis and carry their full text as a tooltip. A separator sits between the copy items and the hide items.

The main constraint is that the row is built once and reused. The list adds a `FuncDataTemplate<PersonRowViewModel>` that calls `BuildPersonRow`, and the header comment says one built row can show any person once its DataContext is set. So the copy handler must not capture a person or a string when the row is built. It has to read whatever the row shows at the moment of the click.

One option is to close over `nameBlock` and read `nameBlock.Text`. That fails for two reasons. The menu is built before the text blocks are declared, so the lambda would refer to a local before its declaration. It would also couple menu items to specific controls. Reaching into `DataContext` and casting to the view model would tie the row to property names on that type. The file deliberately avoids that by using only path bindings.

Instead, each copy item binds its own `Tag` to the same path the text block uses, "Name" or "Subtitle". The Click handler then copies `item.Tag as string`. That matches how the hide items already work: they bind `Header`, `Command` and `IsVisible` by path and rely on the context menu inheriting the row's DataContext. Since the existing bindings already depend on that inheritance, the new ones can too.

Both copy items come from the same small builder, `BuildCopyMenuItem(header, path)`. The actual clipboard write lives in `CopyToClipboardAsync`. `MainWindow` is a `Window`, and therefore a `TopLevel`, so it can use its own `Clipboard` property without looking up a top level from the row. That property can be null where no platform clipboard exists. The helper returns quietly in that case, and also when the text is null or empty, so a click never throws on a missing clipboard.

I also want each copy item disabled when there is nothing to copy. A rebuilt row may show a person with no subtitle. An enabled item that then does nothing is worse than a greyed-out one. Binding `IsEnabled` to the same path through `StringConverters.IsNotNullOrEmpty` handles this. `Avalonia.Data.Converters` is already imported and so far unused, so the converter costs no new dependency.

The separator needs its own visibility. The existing comment says both hide items always stay in the menu, and `CanHide` and `CanHideDomain` decide which of them show. When both are false, a plain `Separator` would dangle at the bottom of the menu with nothing under it. I bind the separator's `IsVisible` to a `MultiBinding` of those two paths with `BoolConverters.Or`, so it shows exactly when at least one hide item does. The order becomes copy name, copy subtitle, separator, hide person, hide domain. Copying is harmless, so it sits first; the hiding actions, which change the list, sit below the divider.

For the tooltips I bind `ToolTip.TipProperty` on each TextBlock to the same "Name" or "Subtitle" path. A null or empty value gives no useful tip. TextBlock does not readily report whether trimming actually happened, so the tip also appears on names that fit. I accept that, because the alternative is measuring text on every layout pass. I also add `TextTrimming.CharacterEllipsis` to the subtitle so it ends the same way the name does instead of being cut mid-character at the column edge.

The right-click handler stays as it is. It marks right-button presses as handled so the row is not selected, folded and rebuilt, which would take the menu away. The new items live in that same menu, so they are protected in the same way. A left click on a copy item goes to the menu item, not the grid, so selection is unaffected.

Two examples. Take a person whose Name is long enough to be trimmed, whose Subtitle is empty, and whose `CanHide` and `CanHideDomain` are both false. Today the name shows with an ellipsis and no way to see the rest. Right-clicking opens a context menu whose two items are both invisible, so it is effectively empty. With the new lines, hovering the name shows the full text. The menu shows "Copy name", enabled, and "Copy subtitle", disabled because its IsEnabled binding sees an empty Subtitle. The separator stays hidden because Or of false and false is false. Choosing "Copy name" puts the full untrimmed name on the clipboard, not the ellipsised display text, because the Tag is bound to the view model value.

Now take a person with a subtitle and `CanHide` true. Today the menu shows one item, the hide-person header. Afterwards it shows both copy items enabled, the separator, and the hide-person item. The hide-domain item stays hidden as before.

Other code is unaffected. `BuildPersonRow` keeps its signature, and the new members are private. The tests build a `MainWindow` with a view model. They will probably keep working, since these bindings only resolve against paths the row already uses. The header comment needs updating, because it currently says the menu offers only hiding. `System.Threading.Tasks` is imported explicitly for the helper's return type, in case implicit usings are off.

A test should pin down the new behaviour. It should open the row's context menu and check that there are five items with the copy items first. It should check that the subtitle copy item is disabled for a person with an empty subtitle. It should check that the separator is hidden when `CanHide` and `CanHideDomain` are both false and visible when either is true. Where the headless host provides a clipboard, clicking "Copy name" should put the view model's full Name there. A check on `ToolTip.GetTip` of the name block would pin the tooltip binding.

@@ -2,9 +2,11 @@
  * Builds the control for one person in the main window's list, as a three-column grid: stacked
  * avatars, then the name and subtitle, then the last-activity text over an expand chevron. Every
  * value comes from bindings, so one built row can show any person once its DataContext is set. A
- * context menu offers hiding the person or their domain. A pointer handler keeps right-clicks from
- * reaching row selection.
+ * context menu offers copying the name or subtitle and hiding the person or their domain. A pointer
+ * handler keeps right-clicks from reaching row selection. Name and subtitle trim with an ellipsis
+ * and carry their full text in a tooltip.
  */
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -56,11 +58,28 @@
         hideDomainItem.Bind(MenuItem.CommandProperty, new Binding("HideDomainCommand"));
         hideDomainItem.Bind(Visual.IsVisibleProperty, new Binding("CanHideDomain"));
 
+        // Copying comes first and is harmless; the hide items, which change the list, sit below
+        // a separator.
+        var copyNameItem = BuildCopyMenuItem("Copy name", "Name");
+        var copySubtitleItem = BuildCopyMenuItem("Copy subtitle", "Subtitle");
+
+        // The separator only shows while at least one hide item does, so it never dangles at the
+        // bottom of the menu.
+        var hideSeparator = new Separator();
+        hideSeparator.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings = { new Binding("CanHide"), new Binding("CanHideDomain") }
+        });
+
         var contextMenu = new ContextMenu();
         grid.ContextMenu = contextMenu;
         // A right-click only opens the menu: selecting the row would also fold it and rebuild the
         // list, which takes the menu away with the row.
         grid.PointerPressed += (_, e) => e.Handled = e.GetCurrentPoint(grid).Properties.IsRightButtonPressed;
+        contextMenu.Items.Add(copyNameItem);
+        contextMenu.Items.Add(copySubtitleItem);
+        contextMenu.Items.Add(hideSeparator);
         contextMenu.Items.Add(hideItem);
         contextMenu.Items.Add(hideDomainItem);
 
@@ -95,10 +114,17 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         nameBlock.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // The tooltip carries the untrimmed name, so an ellipsised one can still be read in full.
+        nameBlock.Bind(ToolTip.TipProperty, new Binding("Name"));
         textPanel.Children.Add(nameBlock);
 
-        var subtitleBlock = new TextBlock { FontSize = 12 };
+        var subtitleBlock = new TextBlock
+        {
+            FontSize = 12,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         subtitleBlock.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+        subtitleBlock.Bind(ToolTip.TipProperty, new Binding("Subtitle"));
         subtitleBlock.Classes.Add("muted");
         textPanel.Children.Add(subtitleBlock);
 
@@ -152,4 +178,30 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Builds a context menu item that copies the text at one binding path of the row's
+    /// DataContext. The text rides in Tag, so a click copies whatever person the row shows at
+    /// that moment; the item is disabled while that text is null or empty.
+    /// </summary>
+    private MenuItem BuildCopyMenuItem(string header, string path)
+    {
+        var item = new MenuItem { Header = header };
+        item.Bind(Control.TagProperty, new Binding(path));
+        item.Bind(InputElement.IsEnabledProperty, new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty });
+        item.Click += async (_, _) => await CopyToClipboardAsync(item.Tag as string);
+        return item;
+    }
+
+    /// <summary>
+    /// Puts text on the window's clipboard. Empty text and a window without a platform clipboard
+    /// are both ignored rather than treated as errors.
+    /// </summary>
+    private async Task CopyToClipboardAsync(string? text)
+    {
+        if (string.IsNullOrEmpty(text) || Clipboard is not { } clipboard)
+            return;
+
+        await clipboard.SetTextAsync(text);
+    }
 }
